The image assignment dialog lets the user close it while the parent's callback is still running. Save is disabled during that time, but Close and Cancel are not. If the callback then fails, the error text goes into a form that is already hidden, so the user can believe the image was assigned.

A parent should be able to opt in to keeping the dialog open until the callback has finished: Close, Cancel and the Escape key do nothing while it runs, and work again after a failure. Parents that do not opt in keep today's behaviour.

The footer already treats a running assignment as a special state, but only for one of its buttons. Save carries a disabled attribute bound to IsLoading, with a comment saying this prevents a second call while the first is awaited. The Cancel button beside it has no such attribute, and neither does Close in the header. Both lead to the Cancel method, which sets IsVisible to false without looking at anything else.

That matters because of how a failure is reported. The catch block writes the localized error prefix and the exception message into ErrorMessage and clears IsLoading, expecting the form to be there for another try. If the user has pressed Cancel in the meantime, the message lands in a dialog nobody is looking at. Hiding the dialog does nothing to the callback either, so the button labelled Cancel doesn't cancel the work; it only removes the place where the outcome would be reported.

I could make closing impossible during loading for everyone, which would be the smallest change. I don't want that as the default. How long OnAssign takes is up to the parent, and a callback that hangs would leave the user facing a modal dialog with no way out. Some parents may also be content to let the work finish in the background. So this becomes a parameter, KeepOpenWhileAssigning, which is false unless a parent sets it.

Another route is to let the dialog close and have the late result ignored, or to reopen the dialog when an error arrives. Ignoring the result still hides the failure, which is the very thing I want to avoid. Reopening a modal on its own, perhaps while the user is busy elsewhere on the page, is more surprising than asking them to wait. Real cancellation would need a token handed to the parent, and OnAssign carries only a string, so that would mean a different contract.

The condition is needed in several places, so I put it in one private property, IsCloseBlocked, which is true only when KeepOpenWhileAssigning and IsLoading are both true. The header button, the footer button, the Escape setting and the Cancel method all read it. Deriving it from IsLoading means there is no second flag to reset: the catch block clears IsLoading already, and that alone lets the user close again. I extend the comment there to say so.

Disabling the two buttons isn't enough on its own. A click can be on its way to the component while the render that disables the button is still pending, particularly when the events travel over a connection. The Cancel method therefore checks IsCloseBlocked too and returns early. The attribute tells the user what is going on, and the check makes the rule hold.

Escape is the remaining way out that I know of, since SfDialog can close itself on that key without going through Cancel. I pass CloseOnEscape as the negation of IsCloseBlocked. For a parent that doesn't opt in, that is always true, which should match the component's own default. What I still want to check in a browser is that SfDialog picks up a change to this parameter while it is already open; I expect it does, but these lines don't prove it.

Take a parent that leaves the option alone, with a callback that throws "Not found" after the user has pressed Cancel. Under the present lines IsVisible becomes false at the click, and the error text is then stored unseen. Under the new lines the result is the same, because IsCloseBlocked is false whatever IsLoading says. With KeepOpenWhileAssigning set to true, the same click finds the button disabled, or returns early from Cancel, and IsVisible stays true. When the exception arrives, the open form shows the error prefix, a colon and "Not found", IsLoading becomes false, and the next press of Cancel hides the dialog.

The new attributes need their own sequence numbers. In the header the disabled attribute takes 11 and the label moves to 12. In the footer it takes 6, so everything after it moves up by one and the Save label ends at 14. On the dialog itself CloseOnEscape takes 9 and the reference capture becomes 10. They remain constant literals in ascending order. A false disabled value is left out of the markup, so the buttons render as before when nothing is blocked. The scheduler dashboard holds a reference to this dialog through a capture of its own, and neither the type nor any existing member changes for it.

A component test should use a callback that waits on a task the test controls. With the option on, it should confirm that both buttons are disabled while the task is pending, that calling Cancel through a click leaves the dialog visible, and that a failing task brings up the message and enables both buttons again. With the option off, a click on Cancel during the same wait must still hide the dialog. One case for a parent calling Show during a blocked attempt would also be useful, as that probably resets the loading state and lifts the block early.

@@ -45,6 +45,20 @@
         [Parameter]
         public string DialogTarget { get; set; } = "body";
 
+        /// <summary>
+        /// When true, the user cannot close the dialog while OnAssign is still running, so a
+        /// failure is always reported in the open form. False by default, which lets the user close
+        /// the dialog at any time while the callback continues.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenWhileAssigning { get; set; }
+
+        /// <summary>
+        /// True while closing by Close, Cancel or Escape is held back. It follows IsLoading, so it
+        /// ends by itself when a failed assignment clears that flag.
+        /// </summary>
+        private bool IsCloseBlocked => KeepOpenWhileAssigning && IsLoading;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are constant literals per fragment so Blazor's diffing can match
@@ -69,7 +83,10 @@
                 templates.AddComponentParameter(3, "FooterTemplate", (RenderFragment)BuildFooter);
                 templates.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(9, value => Dialog = (SfDialog)value);
+            // SfDialog handles Escape itself without calling Cancel, so the key has to be switched
+            // off separately while closing is blocked.
+            builder.AddComponentParameter(9, "CloseOnEscape", !IsCloseBlocked);
+            builder.AddComponentReferenceCapture(10, value => Dialog = (SfDialog)value);
             builder.CloseComponent();
         }
 
@@ -91,9 +108,10 @@
             builder.AddAttribute(9, "class", "am-settings-dialog__close rounded-full border border-slate-300 px-3 py-1.5 text-sm font-medium text-slate-700 transition hover:bg-slate-50 dark:border-slate-700 dark:text-slate-200 dark:hover:bg-slate-900");
             // Both this header button and the footer Cancel button call the same Cancel method,
             // which only hides the dialog and leaves the typed value in place until the next
-            // Show().
+            // Show(). Both buttons are disabled while IsCloseBlocked is true.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddContent(11, "Close");
+            builder.AddAttribute(11, "disabled", IsCloseBlocked);
+            builder.AddContent(12, "Close");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -177,18 +195,19 @@
             builder.AddAttribute(3, "type", "button");
             builder.AddAttribute(4, "class", "am-btn-secondary rounded-xl px-4 py-2 text-sm font-medium");
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddContent(6, localizer["Cancel"].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(7, "button");
-            builder.AddAttribute(8, "type", "button");
-            builder.AddAttribute(9, "class", "am-primary-btn inline-flex items-center gap-2 rounded-xl px-4 py-2 text-sm font-medium");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Assign));
+            builder.AddAttribute(6, "disabled", IsCloseBlocked);
+            builder.AddContent(7, localizer["Cancel"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "am-primary-btn inline-flex items-center gap-2 rounded-xl px-4 py-2 text-sm font-medium");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Assign));
             // Disabling Save while IsLoading is true stops a second click from invoking OnAssign
             // again while the first call is still awaited.
-            builder.AddAttribute(11, "disabled", IsLoading);
-            builder.AddMarkupContent(12, "<i class=\"e-icons e-check text-sm\" aria-hidden=\"true\"></i>");
-            builder.AddContent(13, localizer["Save"].Value);
+            builder.AddAttribute(12, "disabled", IsLoading);
+            builder.AddMarkupContent(13, "<i class=\"e-icons e-check text-sm\" aria-hidden=\"true\"></i>");
+            builder.AddContent(14, localizer["Save"].Value);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -209,6 +228,13 @@
 
         private void Cancel()
         {
+            // A click can already be on its way when the buttons become disabled, so the block is
+            // checked here as well.
+            if (IsCloseBlocked)
+            {
+                return;
+            }
+
             IsVisible = false;
         }
 
@@ -241,7 +267,8 @@
             catch (Exception ex)
             {
                 // Builds text such as "<localized Error>: <exception message>" and clears
-                // IsLoading, so the spinner disappears and Save can be pressed again.
+                // IsLoading, so the spinner disappears and Save can be pressed again. This also
+                // lifts IsCloseBlocked, so the user may close the dialog after reading the message.
                 ErrorMessage = $"{localizer["Error"]}: {ex.Message}";
                 IsLoading = false;
             }
